When the game-over screen's revive countdown finishes, the command just completes. Whoever runs it cannot tell whether the timer actually ran out or whether the wait was cut short by cancellation, for example because the player pressed continue or the scene was left. Both cases look identical from outside. That makes it impossible to react to an expired revive offer, such as switching to the restart option automatically, without duplicating the timing logic. After the command finishes, callers should be able to ask whether the countdown expired. The answer should be yes only when the bar really ran empty before any cancellation.

Today `Execute` fills the labels, sizes the progress bar, resets the revive timer bar to full width and then awaits `AnimateReviveButton`. That method waits `GameConstants.ReviveTimerDelay` in real time and then runs a `WaitUntil` predicate every frame. The predicate shrinks the bar by lerping `missingX` from 0 to `width`. It ends when the token is cancelled or when `elapsedTime > animationTime`. Both exits resolve the same `Task`, and nothing records which one fired. Whoever holds the command sees only that `Execute` returned.

The two outcomes mean different things for the game-over flow. An expired timer means the revive offer lapsed. A cancellation means something else ended the screen first. The controller builds the command with `new UpdateGameOverUiCommand(platformNum)` and adds it to a command list. It can probably keep that reference and read a result afterwards. At present it has nothing to read.

I want to expose the outcome as a read-only public property, `ReviveTimerExpired`, with a private setter. `Execute` has to keep its `Task` signature because it overrides `AAsyncCommand.Execute`, so returning a value from it is not an option. A property on the command fits the existing style: the class already stores state on itself, such as `_cancellationToken`, so the per-frame predicate can reach it. An event or callback would be another route. However, a callback would need a new constructor parameter, and the caller would have to register before the command runs. A property stays compatible with the current single-argument constructor, and the caller only needs to check it once the command is done.

Inside, `AnimateReviveButton` becomes `Task<bool>`, and `Execute` assigns its result to the property. The method is private, so changing its return type affects nothing outside the class. The flag is set in `Execute` rather than deep inside the lambda. That keeps the property as the single public outcome, and the animation method stays a plain function of its inputs plus the token.

Deciding "expired" inside the predicate needs care. The existing lambda already checks cancellation first and returns true without touching the bar. I keep that check as it is. After the bar update, I split the final return: when `elapsedTime > animationTime`, a local `expired` is set to true and the wait ends; otherwise it returns false. The old final expression also tested `_cancellationToken.IsCancellationRequested` again. That test is redundant, because the check at the top of the same invocation already handled it, so dropping it changes no frame's outcome. Setting the flag in the same frame that sees the duration exceeded matters. If I instead re-read the token after the `WaitUntil` resumes, a cancellation arriving in the gap between the last predicate call and the continuation would turn a genuinely expired timer into "not expired".

The initial delay also needs handling. `WaitForSecondsRealtime` does not observe the token. If cancellation arrives during the delay, the current code waits out the delay, and the predicate then returns true on its first call with the bar still full. I add an explicit check right after the delay that returns false. The visible behaviour is the same: the bar stays full and the method ends. The difference is that the method now reports "not expired" directly and skips the predicate altogether.

Edge cases. `Execute` might run twice on the same instance, so I reset `ReviveTimerExpired` to false at its start; a second run must not inherit a stale true. If the token is cancelled on exactly the frame where the time would have run out, the cancellation branch runs first, so the result is false. That matches "ended by cancellation". If cancellation comes after the bar has already emptied, the flag stays true, which is correct because the timer really did run out. While `Execute` is still awaiting, the property reads false. That is honest, since the timer has not expired yet.

With a revive back width of 400, the present predicate sets `offsetMax.x` to -200 halfway through the duration and to -400 once the duration is passed, then the wait ends. The same bar updates happen under the new lines, because the lerp and offset lines are untouched. The difference is that `ReviveTimerExpired` becomes true on that final frame. Now suppose the token is cancelled halfway. The bar stays at -200 in both versions, and the property ends as false. Suppose instead the token is cancelled during the delay. The bar keeps the `Vector2.zero` offset that `Execute` set, and the property is false.

Comments need adjusting. The file header says the command finishes when the timer ends or the token is cancelled, and should now say how a caller tells those apart. The property gets a summary describing exactly when it is true. The predicate's remark that the wait ends on the first frame after the duration is exceeded remains true, so I leave it. A short note on the new branch explains why reaching it implies no cancellation.

A test should drive the command with a fake frame clock if the project has one; otherwise a play-mode test with short constants would do. It should pin down three results: true after an uncancelled run, false when cancelled mid-countdown (with the bar offset frozen where it was), and false when cancelled during the delay (with the bar still at full width). It should also check that a second `Execute` on the same instance begins with the property false.

@@ -3,7 +3,8 @@
  * of the level's platforms reached, clamped between a minimum width and the full back width. The
  * labels show score, levels and platforms left. After a delay, the revive timer bar shrinks from
  * full to empty over a fixed time. Execute awaits that animation, so the command finishes only
- * when the timer ends or the token is cancelled.
+ * when the timer ends or the token is cancelled. Afterwards ReviveTimerExpired tells the two apart:
+ * it is true only when the bar ran empty before any cancellation.
  */
 namespace net.dorrino.stacksmash
 {
@@ -21,6 +22,13 @@
         /// </summary>
         private CancellationToken _cancellationToken;
 
+        /// <summary>
+        /// True once the revive countdown has run out without being cancelled. It stays false while
+        /// the countdown runs and when the token is cancelled first, so the caller can tell a lapsed
+        /// revive offer from one that was ended by something else.
+        /// </summary>
+        public bool ReviveTimerExpired { get; private set; }
+
         private readonly int _platformNum;
 
         public UpdateGameOverUiCommand(int platformNum)
@@ -31,6 +39,8 @@
         public override async Task Execute(CancellationToken cancellationToken)
         {
             _cancellationToken = cancellationToken;
+            // A repeated run must not report the outcome of an earlier countdown.
+            ReviveTimerExpired = false;
             
             var platformNum = LevelConfigService.Get.CurrentPlatformNum();
             // The float cast keeps the fraction, so 15 of 20 platforms gives 0.75 rather than 0.
@@ -63,15 +73,26 @@
             reviveTimerTransform.offsetMax = Vector2.zero;
             var reviveTimerBackWidth = sceneView.ReviveTimerBack.GetComponent<RectTransform>().rect.size.x;
             
-            await AnimateReviveButton(reviveTimerTransform, reviveTimerBackWidth);
+            ReviveTimerExpired = await AnimateReviveButton(reviveTimerTransform, reviveTimerBackWidth);
         }
         
-        private async Task AnimateReviveButton(RectTransform rect, float width)
+        /// <summary>
+        /// Runs the revive countdown and returns true if the bar ran empty, or false if the token
+        /// was cancelled first.
+        /// </summary>
+        private async Task<bool> AnimateReviveButton(RectTransform rect, float width)
         {
             await new WaitForSecondsRealtime(GameConstants.ReviveTimerDelay);
 
+            // Cancelled during the delay: the countdown never starts and the bar stays full.
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             const float animationTime = GameConstants.ReviveTimerDuration;
             var elapsedTime = 0f;
+            var expired = false;
             
             await new WaitUntil(()  =>
             {
@@ -88,8 +109,17 @@
                 rect.offsetMax = new Vector2(-missingX, 0);
                 // The wait ends on the first frame after the duration is exceeded, when the bar
                 // has already reached empty.
-                return _cancellationToken.IsCancellationRequested || elapsedTime > animationTime;
+                if (elapsedTime > animationTime)
+                {
+                    // Only reached without a cancellation, since that check runs first this frame.
+                    expired = true;
+                    return true;
+                }
+
+                return false;
             });
+
+            return expired;
         }
     }
 }
